BeginSendCommandWithResponse takes a context from the caller, but the value goes nowhere: ResponseReceived reports only a handle. A subscriber on the shared instance has to keep its own table from handles to its own state, and a response that beats the begin call back finds that table still empty.

The event should also report the context, readable as Context on its arguments, and IntPtr.Zero for commands sent without one. It must be right even for a very early response; such an event may be held until the begin call has its handle, and raised on the beginning thread. No response event may be dropped.

BeginSendCommandWithResponse has an IntPtr parameter named context, and its whole body is a call to Begin that passes the session, the target, the method, the input bytes and the handle. The context is not among them. On the way back, OnResponseReceived gets a uint from the native side and builds ResponseReceivedEventArgs from that alone, so the subscriber has nothing but a number. The proxies do pass a context into their own begin calls, so the value is offered and then lost at this point.

With concrete values: a caller begins a command with context 0x10 and gets handle 7. When the response comes, the present event carries Handle 7 and no trace of 0x10. With the new lines the event carries Handle 7 and Context 0x10. A response whose handle has no recorded context, such as one to a plain SendCommand, normally reports IntPtr.Zero, because TryGetValue leaves the out value at its default when it finds nothing.

The native callback signature carries only the handle, so the association has to live on the managed side, in a dictionary keyed by handle. The awkward part is timing. The handle is known only once the native begin call returns, while the response may be announced on another thread before that. A plain store after the call would sometimes report IntPtr.Zero for a command that did have a context, and a subscriber that turns the context back into an object would fail only now and then. I want that case closed, not documented.

The obvious cure is to hold one lock across the begin call and take the same lock in the callback. I reject it. If the native library holds a lock of its own while it calls back, and needs that same lock to begin a command, the two threads wait on each other forever. I don't know that it does so, and that would have to be checked in the native code, but I don't need to depend on the answer. The lock on m_contexts therefore only ever covers the small bookkeeping steps, never a native call and never a subscriber.

Instead I count the begin calls that are running. If a response arrives with an unknown handle while that count is above zero, the handle is parked in m_earlyHandles. When a begin call finishes, it records its context, lowers the count, takes all parked handles and feeds each through OnResponseReceived again. A handle that is now known is raised with its context. One that is still unknown is parked again if another begin call is running, and that call replays it later; otherwise it is raised with IntPtr.Zero. So if handle 7 is announced before its begin call returns, the event comes slightly later but with 0x10, and a SendCommand response that gets parked by coincidence still comes out.

The bookkeeping sits in a finally block, because Begin can throw, for instance on a null methodID, and a count that never came down would leave unknown handles parked with nobody to replay them. The context is recorded only when the command was started, so a false result leaves no entry behind. The handle is set to 0 before the try so that it is assigned on every path.

Two consequences deserve mention. A replayed event runs on a thread that is beginning a command, so the remark about which thread handlers run on has to say so, and a handler that throws there surfaces from the begin call. Also, an entry goes away when its response is announced; a command that never gets one, probably after a lost session, leaves its small entry until the handle is used again. If the native side does reuse that number, a stale context could show up for a moment, which I accept as a rare case.

Tests should pin down a normal response with its context, a SendCommand response with IntPtr.Zero, and a response announced inside the begin call, which must be raised exactly once with the right context. A further one should make Begin throw and then check that an unknown handle is still raised at once. They probably need a substitute for the native calls.

@@ -7,6 +7,7 @@
  * helpers convert between a uint and four big-endian bytes for the proxies' parameter blocks.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Ixdalin.CAP.OCP.Data;
 using Ixdalin.CAP.OCP.IBonjourServices;
@@ -38,9 +39,15 @@
     {
         public uint Handle { get; }
 
-        internal ResponseReceivedEventArgs(uint handle)
+        /// <summary>
+        /// The context given to BeginSendCommandWithResponse; IntPtr.Zero for other commands.
+        /// </summary>
+        public IntPtr Context { get; }
+
+        internal ResponseReceivedEventArgs(uint handle, IntPtr context)
         {
             Handle = handle;
+            Context = context;
         }
     }
 
@@ -63,8 +70,18 @@
         private readonly OcpNative.ResponseCallback m_responseReceivedCallback;
 
         /// <summary>
+        /// Contexts by handle until the response is announced; also the lock for the next two fields.
+        /// </summary>
+        private readonly Dictionary<uint, IntPtr> m_contexts = new Dictionary<uint, IntPtr>();
+
+        private readonly List<uint> m_earlyHandles = new List<uint>();
+
+        private int m_runningBegins;
+
+        /// <summary>
         /// Synchronized makes adding and removing handlers lock on the instance; handlers run on
-        /// whatever thread the native side calls back on.
+        /// whatever thread the native side calls back on. A response held back because its handle
+        /// was not known yet is raised on a thread that is beginning a command.
         /// </summary>
         [method: MethodImpl(MethodImplOptions.Synchronized)]
         public event EventHandler<ConnectionLostEventArgs> ConnectionLost;
@@ -150,7 +167,36 @@
 
         public bool BeginSendCommandWithResponse(SessionID sessionID, OcpONo targetONo, OcpMethodID methodID, byte[] inputParams, IntPtr context, out uint handle)
         {
-            return Begin(sessionID, targetONo, methodID, inputParams, out handle);
+            bool started = false;
+            handle = 0;
+            // The lock is not held during the native call, which might wait for a running callback.
+            lock (m_contexts)
+            {
+                m_runningBegins++;
+            }
+            try
+            {
+                started = Begin(sessionID, targetONo, methodID, inputParams, out handle);
+                return started;
+            }
+            finally
+            {
+                uint[] earlyHandles;
+                lock (m_contexts)
+                {
+                    if (started)
+                    {
+                        m_contexts[handle] = context;
+                    }
+                    m_runningBegins--;
+                    earlyHandles = m_earlyHandles.ToArray();
+                    m_earlyHandles.Clear();
+                }
+                foreach (uint earlyHandle in earlyHandles)
+                {
+                    OnResponseReceived(earlyHandle);
+                }
+            }
         }
 
         public OcpStatus EndSendCommandWithResponse(uint handle, out byte[] outputParams)
@@ -181,7 +227,22 @@
 
         private void OnResponseReceived(uint handle)
         {
-            ResponseReceived?.Invoke(this, new ResponseReceivedEventArgs(handle));
+            IntPtr context;
+            lock (m_contexts)
+            {
+                if (m_contexts.TryGetValue(handle, out context))
+                {
+                    m_contexts.Remove(handle);
+                }
+                else if (m_runningBegins > 0)
+                {
+                    // The handle may belong to a Begin call that has not returned yet; that call
+                    // passes it in here again.
+                    m_earlyHandles.Add(handle);
+                    return;
+                }
+            }
+            ResponseReceived?.Invoke(this, new ResponseReceivedEventArgs(handle, context));
         }
 
         /// <summary>
